In the ordinary game the checkers bot barely plays. It crowns a man when it can and otherwise picks any legal move at random, so it walks men straight into captures and overlooks wins. The giveaway bot at least rates its moves.

The ordinary-game bot should look a few turns ahead, avoid giving pieces away for nothing, take a win it can force, and treat the long-king-play draw as a draw. Equally good moves should still vary. Crowning becomes one consideration, not an automatic choice. Rules, messages and giveaway play must stay as they are.

Outside giveaway, Bot does two things: it filters the legal moves down to those that crown a man, and if there are none it hands the whole legal list to Pick with the random generator. Nothing in that path asks what the opponent does next. In a game with compulsory captures that is a severe weakness, because one careless step often forces the loss of a piece, and a crowning move can land a new king where it is taken at once.

A small position shows it. White has one man on c3 and Black one man on e5, with White to move. In cell numbers these are 42 and 28. Two steps are legal, c3–b4 and c3–d4, to squares 33 and 35. Neither reaches row 0, so the crowning filter is empty and both moves go to Pick as equals. If c3–d4 comes out, Black jumps from e5 over d4 to c3, White has nothing left, and the game is lost on the spot.

The natural cure is a search of alternating turns with alpha-beta bounds. I choose four turns: the bot's own move, the reply, its next move and the next reply. The alternative the file suggests is to reuse Score, but Score is built for giveaway: it rewards moves that force the opponent to capture and subtracts 8 for crowning. Flipping its sign would still see only one reply and would not count material, so it is the wrong base for the ordinary game.

The next question is how the search tries a move. Score does it with copy.Do on a separate game, which goes through the full Apply path: the legality check, the log text, the pause and the verdict. For one pass over the moves that is acceptable, but for thousands of positions it is wasted work. So I separate the board part of Apply into Play, which moves the piece, crowns it, marks victims, clears them when the series ends and passes the turn. Apply keeps the checks, the texts, the move counter and the verdict. One body of rules then serves both real moves and trial moves, and the two cannot drift apart.

Play has to tell Apply enough to write the same messages. It returns the number of pieces that left the board. While a series continues it returns 0 and leaves Chain set, so Apply tests Chain first and reports "бьёт и бьёт дальше" before anything else. After that, a positive count gives the text with the plural of the captured pieces, and zero gives the from–to text. These are the same three outcomes the present branches distinguish, and Captured is still emptied only when the series is finished.

The quiet counter needs the same care. Today a capture sets it to 0, a man's step sets it to 0, and a king's step adds one. Play expresses that in one assignment, using whether the piece was a man before crowning, as now. The draw threshold of 30 is needed in two places once the search knows about it, so it becomes QuietLimit. In Apply the empty move list is tested before the draw, and Search keeps that order.

Capture series are the awkward part of any checkers search. After a jump that can be continued, the same side moves again, so the usual rule of negating the value and spending a level of depth would be wrong. Rate compares the turn before and after the trial move: if it has not changed, it passes the depth and the bounds on unchanged and does not flip the sign. A whole series therefore costs one turn however many jumps it has, and the bot can also be asked for a move in the middle of a series, because Copy carries Chain and Captured.

Stopping at a fixed depth has its own trap. If the count runs out just before a compulsory capture, the material count describes a position that is about to change. Search therefore stops at depth zero only when MustCapture says that no capture is due, and otherwise plays on. This cannot run forever, since every extra turn removes at least one piece. MustCapture is the same test Apply already makes before answering "Бить обязательно!", so I give it a name and use it in both places.

The evaluation stays plain. A man is worth 100 and a king 300; a man gains 3 for each row walked, while one still on its home row gets 10 for guarding it. A side with no moves scores minus WinValue plus the remaining depth, so a quicker win rates above a slower one and a slower loss above a quicker one. That matches the ordinary verdict in Apply, where the side left without moves loses. A position at the quiet limit scores 0: with quiet at 29, a king step without capture makes it 30, which a bot that is ahead avoids and a bot that is behind welcomes.

Back to the example under the new code. After c3–b4 no piece needs to fall within the four turns. White's man ends three rows short of crowning, four rows walked and worth 112, Black's has walked five and is worth 115, so the move rates -3 for White. After c3–d4 Black's only move is the capture, White is left without moves with two levels of depth remaining, and the move rates -100002. Only c3–b4 stays in the list, whatever the random generator yields.

Variety should survive among equals. With ordinary pruning at the root, a move that ties the best may come back as a mere bound and look equal when it is worse. I therefore search each root move with the lower bound one below the best value so far. Values are integers, so a tie lies inside the window and is exact, and anything worse comes back strictly lower. The tied moves then go to Pick as before. When there are fewer than two legal moves I pass the list to Pick directly, which spares the search on forced moves and leaves the empty case where it is.

Giveaway must not move. Its branch in Bot comes first and returns, and a test that constructs a giveaway position and checks the bot's destination still goes through Score. The only difference there is that the copying of cells, Chain and Captured now lives in Copy. Today Score's copy starts with quiet at zero, and I keep it so: Copy does not carry the counter, and Rate sets it for its own trials. Carrying it in Copy would make giveaway rate a drawing move at -1000, a change of play that nobody asks for here. The constructor already copies the array it is given, so the extra Clone can go.

The cost is the risk to watch. Each trial creates a small game object and builds a move list, and positions with several kings branch widely. Alpha-beta and trying crowning moves first keep this moderate, and I expect four turns to be comfortable, but I have not measured it. Whether the bot runs somewhere a short delay would be felt still has to be checked; SearchDepth is the single number to lower if so. All trials happen on copies, so the real board is never left half-played.

Tests should pin down the c3 against e5 position with several random seeds, always expecting b4. Others should cover a crowning move that loses the new king at once while a sound move exists, a win available within the four turns, and a call in the middle of a series that continues with the chained piece. For the reworked Apply, a multi-capture should still keep the turn, leave jumped pieces on the board until the end and produce the same log texts, and the thirtieth quiet king move should still end in a draw.

@@ -4,7 +4,8 @@
  * Captures and Steps and offers plain steps only when no capture exists. Apply checks a move
  * against that list and moves the piece. During a multi-capture it keeps the turn through Chain,
  * while jumped pieces wait in Captured until the series ends. In giveaway mode, Bot rates moves
- * with Score, which replays each one on a copy.
+ * with Score, which replays each one on a copy; in the ordinary game it looks several turns
+ * ahead with Search. Play is the board part of a move, shared by Apply and the search.
  */
 namespace Sydatia.Core.Boards;
 
@@ -19,11 +20,22 @@
     private static readonly (int Dr, int Dc)[] Dirs = [(-1, -1), (-1, 1), (1, -1), (1, 1)];
     /// <summary>
     /// quiet counts consecutive king moves without a capture; a man move or any capture resets it,
-    /// and 30 (15 per side) ends the game in a draw.
+    /// and QuietLimit of them (15 per side) ends the game in a draw.
     /// </summary>
     private int quiet;
     private int moves;
     private int lastFrom = -1, lastTo = -1;
+
+    private const int QuietLimit = 30;
+    /// <summary>
+    /// How many turns Bot looks ahead in the ordinary game; a whole capture series is one turn.
+    /// </summary>
+    private const int SearchDepth = 4;
+    private const int ManValue = 100, KingValue = 300;
+    /// <summary>
+    /// WinValue outweighs any material; Unbounded lies outside every possible score.
+    /// </summary>
+    private const int WinValue = 100_000, Unbounded = 1_000_000;
 
     public CheckersGame(string[] names, bool giveaway = false) : base(names)
     {
@@ -39,8 +51,8 @@
     }
 
     /// <summary>
-    /// Builds a position directly, without the two-player check or the opening log; Score uses it
-    /// to try moves on a copy.
+    /// Builds a position directly, without the two-player check or the opening log; Copy uses it
+    /// so that Bot can try moves away from the real board.
     /// </summary>
     public CheckersGame(int[] cells, int turn, bool giveaway = false) : base(["W", "B"])
     {
@@ -170,6 +182,14 @@
         return list;
     }
 
+    private bool Crowns(BoardMove m) => Math.Abs(Cells[m.From]) == 1 && m.To / 8 == (Turn == 0 ? 0 : 7);
+
+    /// <summary>
+    /// Legal never mixes captures with plain steps, so its first move speaks for the whole list.
+    /// </summary>
+    private bool MustCapture(List<BoardMove> legal) =>
+        legal.Count > 0 && Captures(legal[0].From, Cells[legal[0].From]).Count > 0;
+
     protected override string? Apply(int p, BoardMove m)
     {
         if (p != Turn) return "Ходит " + Names[Turn];
@@ -180,48 +200,22 @@
             // missed compulsory capture.
             if (m.From is < 0 or > 63 || Cells[m.From] == 0 || Side(Cells[m.From]) != p) return "Это не твоя шашка";
             if (Chain >= 0) return "Бей дальше той же шашкой";
-            return legal.Count > 0 && Captures(legal[0].From, Cells[legal[0].From]).Count > 0
+            return MustCapture(legal)
                 ? "Бить обязательно!"
                 : "Так ходить нельзя";
         }
 
-        var piece = Cells[m.From];
-        var takes = Captures(m.From, piece);
-        // For a plain step takes has no match, so step stays default and capture is false.
-        var step = takes.FirstOrDefault(x => x.To == m.To);
-        var capture = takes.Any(x => x.To == m.To);
-        Cells[m.From] = 0;
-        var row = m.To / 8;
-        var man = Math.Abs(piece) == 1;
-        // Promotion doubles the value and keeps its sign: 1 on row 0 becomes 2, and -1 on row 7
-        // becomes -2. It also happens mid-series, so the series continues as a king.
-        if (man && row == (p == 0 ? 0 : 7)) piece *= 2;
-        Cells[m.To] = piece;
+        var taken = Play(m);
         lastFrom = m.From;
         lastTo = m.To;
         moves++;
         Pause = 650;
 
-        if (capture)
-        {
-            Captured.Add(step.Victim);
-            quiet = 0;
-            // While more captures are available, the turn is kept and Chain pins the piece;
-            // nothing is removed yet.
-            if (Captures(m.To, piece).Count > 0) { Chain = m.To; Log = $"{Names[p]} бьёт и бьёт дальше"; return null; }
-            // The series is over, so all jumped pieces leave the board at once.
-            foreach (var sq in Captured) Cells[sq] = 0;
-            Log = $"{Names[p]} бьёт {Words.Plural(Captured.Count, "шашку", "шашки", "шашек")}";
-            Captured.Clear();
-        }
-        else
-        {
-            quiet = man ? 0 : quiet + 1;
-            Log = $"{Names[p]}: {Sq(m.From)}–{Sq(m.To)}";
-        }
-
-        Chain = -1;
-        Turn = 1 - Turn;
+        if (Chain >= 0) { Log = $"{Names[p]} бьёт и бьёт дальше"; return null; }
+        Log = taken > 0
+            ? $"{Names[p]} бьёт {Words.Plural(taken, "шашку", "шашки", "шашек")}"
+            : $"{Names[p]}: {Sq(m.From)}–{Sq(m.To)}";
+
         // Turn already points at the next side, so an empty move list judges that side: it loses
         // normally and wins in giveaway.
         if (Legal().Count == 0)
@@ -233,9 +227,41 @@
             if (Giveaway) Win($"{Names[Turn]} победил: {reason}", Turn);
             else Win($"{Names[1 - Turn]} победил: {reason}", 1 - Turn);
         }
-        else if (quiet >= 30)
+        else if (quiet >= QuietLimit)
             Draw("Ничья: 15 ходов дамками без взятий");
         return null;
+    }
+
+    /// <summary>
+    /// Plays a legal move on the board without texts or a verdict. Returns how many pieces left
+    /// the board; while a series goes on that is 0, Chain is set and the turn stays.
+    /// </summary>
+    private int Play(BoardMove m)
+    {
+        var piece = Cells[m.From];
+        var man = Math.Abs(piece) == 1;
+        var takes = Captures(m.From, piece);
+        var capture = takes.Any(x => x.To == m.To);
+        // Promotion doubles the value and keeps its sign: 1 on row 0 becomes 2, and -1 on row 7
+        // becomes -2. It also happens mid-series, so the series continues as a king.
+        if (Crowns(m)) piece *= 2;
+        Cells[m.From] = 0;
+        Cells[m.To] = piece;
+        quiet = man || capture ? 0 : quiet + 1;
+        if (capture)
+        {
+            Captured.Add(takes.First(x => x.To == m.To).Victim);
+            // While more captures are available, the turn is kept and Chain pins the piece;
+            // nothing is removed yet.
+            if (Captures(m.To, piece).Count > 0) { Chain = m.To; return 0; }
+        }
+        // The turn is over, so all jumped pieces leave the board at once.
+        var taken = Captured.Count;
+        foreach (var sq in Captured) Cells[sq] = 0;
+        Captured.Clear();
+        Chain = -1;
+        Turn = 1 - Turn;
+        return taken;
     }
 
     /// <summary>
@@ -253,19 +279,25 @@
             var best = scored.Max(x => x.Score);
             return Pick(scored.Where(x => x.Score == best).Select(x => x.Move).ToList(), rng);
         }
-        // Outside giveaway, the bot prefers moves that crown a man and otherwise takes any legal
-        // move.
-        var forcing = legal.Where(m => Math.Abs(Cells[m.From]) == 1 && m.To / 8 == (Turn == 0 ? 0 : 7)).ToList();
-        return Pick(forcing.Count > 0 ? forcing : legal, rng);
+        if (legal.Count < 2) return Pick(legal, rng);
+        // The lower bound sits one below the best rating so far, so that ties come back exact and
+        // Pick chooses only among moves that are really equal.
+        var top = new List<BoardMove>();
+        var high = -Unbounded;
+        foreach (var m in legal.OrderByDescending(Crowns))
+        {
+            var rating = Rate(m, SearchDepth, high - 1, Unbounded);
+            if (rating < high) continue;
+            if (rating > high) top.Clear();
+            high = rating;
+            top.Add(m);
+        }
+        return Pick(top, rng);
     }
 
     private int Score(int p, BoardMove m)
     {
-        // The copy always uses giveaway rules and receives this game's Chain and Captured, so a
-        // series in progress is replayed correctly.
-        var copy = new CheckersGame((int[])Cells.Clone(), Turn, true);
-        if (Chain >= 0) copy.Chain = Chain;
-        foreach (var sq in Captured) copy.Captured.Add(sq);
+        var copy = Copy();
         copy.Do(p, m);
         if (copy.Finished) return copy.OutcomeOf(p) == Outcome.Win ? 1000 : -1000;
         // The score counts 10 for each capture the opponent is then forced into, or 5 when the
@@ -274,6 +306,63 @@
         var jump = copy.Turn != p ? copy.Legal().Count(x => copy.Captures(x.From, copy.Cells[x.From]).Count > 0) * 10 : 5;
         var gift = Math.Abs(copy.Cells[m.To]) == 2 && Math.Abs(Cells[m.From]) == 1 ? 8 : 0;
         return jump - gift;
+    }
+
+    /// <summary>
+    /// The same position as a separate game, with Chain and Captured, so a series in progress is
+    /// replayed correctly. The quiet counter starts anew; Rate carries it over itself.
+    /// </summary>
+    private CheckersGame Copy()
+    {
+        var copy = new CheckersGame(Cells, Turn, Giveaway) { Chain = Chain };
+        copy.Captured.UnionWith(Captured);
+        return copy;
+    }
+
+    /// <summary>
+    /// Value of a move for the side to move, looking depth turns ahead.
+    /// </summary>
+    private int Rate(BoardMove m, int depth, int alpha, int beta)
+    {
+        var next = Copy();
+        next.quiet = quiet;
+        next.Play(m);
+        // Within a series the same side moves again: no change of sign and no depth spent.
+        return next.Turn == Turn
+            ? next.Search(depth, alpha, beta)
+            : -next.Search(depth - 1, -beta, -alpha);
+    }
+
+    private int Search(int depth, int alpha, int beta)
+    {
+        var legal = Legal();
+        // No moves means a loss, and the sooner it comes the more depth is left and the worse it is.
+        if (legal.Count == 0) return -(WinValue + depth);
+        if (quiet >= QuietLimit) return 0;
+        // Material means little in front of a compulsory capture, so captures are played out.
+        if (depth <= 0 && !MustCapture(legal)) return Evaluate();
+        var best = -Unbounded;
+        foreach (var m in legal.OrderByDescending(Crowns))
+        {
+            best = Math.Max(best, Rate(m, depth, Math.Max(alpha, best), beta));
+            if (best >= beta) break;
+        }
+        return best;
+    }
+
+    private int Evaluate()
+    {
+        var total = 0;
+        for (var sq = 0; sq < 64; sq++)
+        {
+            if (Cells[sq] == 0) continue;
+            var side = Side(Cells[sq]);
+            // Men gain with every row walked; one still on the home row keeps enemy men from crowning.
+            var walked = side == 0 ? 7 - sq / 8 : sq / 8;
+            var value = Math.Abs(Cells[sq]) == 2 ? KingValue : ManValue + (walked == 0 ? 10 : walked * 3);
+            total += side == Turn ? value : -value;
+        }
+        return total;
     }
 
     /// <summary>
